A character can hold only one attack in waiting while another is playing. If a third attack is ordered before the first ends, it silently replaces the second, whose begin, connect and end callbacks never run, so a planned sequence loses hits. Let a character be set up to hold a longer run of waiting attacks, played in the order they were ordered, and let callers read how many are waiting. When the line is full, the newest waiting attack is still the one replaced. Characters that are not configured must behave exactly as they do today.

An attack today lives in one of two fields: _currentAttack, whose callbacks are live, and _nextAttack, which holds at most one attack that starts when the current one ends. The public BeginAttack builds an AttackEvent and either starts it, when nothing is live, or assigns it to _nextAttack. That assignment is unconditional, so whatever was waiting there is overwritten without any sign to the caller who ordered it.

The loss matters because an AttackEvent is more than a clip. It carries the caller's begin, connect and end actions, and a replaced event never gets to fire them. PitCombatEvent starts its attacks with exactly these three callbacks, and it also lowers ActiveCombatEvents on the attacker. If that decrement hangs on the end callback, which is probable but still has to be checked, a replaced attack would also leave IsInCombat true for too long.

Take four attacks A, B, C and D ordered in quick succession while A is still playing. Under the present lines A becomes current, B goes into _nextAttack, C overwrites B and D overwrites C. The character performs A and then D. B and C disappear. With room for three waiting attacks the same calls leave A live and B, C, D in line, and each of them gets its turn.

I want the length to be a setting on the component, not a new fixed behaviour. Replacing the waiting attack is a sensible rule for a player mashing a button, since the latest order wins, and something may rely on it. So MaxQueuedAttacks is a public field beside the playback speeds, with a default of 1. Unity keeps the initializer for prefabs saved before the field existed, so an unconfigured character gets one waiting slot, as now.

When the line is full I replace its newest entry. With a limit of 1 the newest entry is the only entry, so this is precisely the present overwrite. With a limit of 2 the four attacks above give A live, B waiting, C waiting, then D in place of C, so the character plays A, B, D. The alternative, refusing the new attack, would be a different rule at the default and would change what callers get today.

A limit of zero or less makes no sense here, because it would leave no slot to put the new attack in and no entry to replace. QueueAttack raises such values to 1 on a local copy and leaves the public field as it was set. That also keeps the index Count - 1 valid: the replacing branch is reached only when Count is at least the limit, and the limit is at least 1.

The limit can also be lowered while attacks are waiting. If three are in line and the field drops to 1, the next order replaces the third and the first two stay. I prefer that to trimming the line, since trimming would drop attacks that had already been accepted, which is the very loss this is meant to avoid. The line simply drains down to the new size.

The delicate part is TryEndLastAttack. It clears both fields before it runs any callback, so that a callback which starts an attack finds nothing in the way. I keep that by copying the waiting attacks to an array and clearing the list before the callbacks. A callback that orders a new attack therefore still sees _currentAttack as null and starts it directly, and IsInCombat reads the same during those callbacks as it does now.

Promotion needs care too. The private BeginAttack calls SetStance before it assigns _currentAttack, and the comment on it says that the ResetAllTriggers call inside would otherwise end the new attack straight away. If C and D were still in the list while B was being promoted, that same call would find a non-empty queue, and C would be started in the middle of starting B. So the remaining attacks stay in the local array until BeginAttack returns.

Once the promoted attack is live, the rest are inserted at the front of the list, in their old order. Inserting at the front and not appending covers the case where a callback has queued something in the meantime: attacks that were already waiting keep their place ahead of it. With the default limit the array holds at most one element, the loop body never runs, and the method does what it does now.

A plain Queue would look natural, but both the replacement of the newest entry and the insertion at the front want access by index, so a List is the simpler fit. It needs the System.Collections.Generic import. The early exit in TryEndLastAttack comes before the array copy, so a call that finds neither a live nor a waiting attack allocates nothing.

IsInCombat has to look at the list count in place of the old field. I also expose that count as QueuedAttackCount, read only, because a configurable line is hard to use if the caller cannot tell whether it has room. A controller can compare it with MaxQueuedAttacks before ordering another swing, and so avoid replacing one it still wants. It counts only waiting attacks, not the live one.

Interruption keeps its rule. ResetAllTriggers forces the live attack through its callbacks and starts one waiting attack, and I do not turn that into a flush of the whole line. With a longer line this means one interruption advances it by one step and the others remain waiting. Whoever raises the limit should check how that feels for movement or death in the middle of a sequence. Several comments speak of a single pending slot or a single queued attack, and I reword them to match.

Tests should pin the default first: A, B, C with the limit at 1 must run the callbacks of A and C, and never those of B. With the limit at 3, repeated calls to TryEndLastAttack should run A, B, C and D in order, with QueuedAttackCount going 3, 2, 1, 0 and each callback firing once. Further cases are a limit of 2 giving A, B, D, a limit of 0 behaving as 1, and IsInCombat staying true until the last attack has ended.

@@ -3,11 +3,12 @@
  * picks attack, parry, dodge and taunt variants, and scales movement and turn clips to fit a
  * requested duration. Public Do* methods and BeginAttack set hashed animator parameters and
  * triggers. Nearly every one first calls ResetAllTriggers, which flushes any attack still in
- * flight by firing its remaining callbacks. Attacks go through a two-slot queue of one current and
- * one pending AttackEvent, which is drained by TryEndLastAttack. Update blends the knockdown and
- * guard poses toward their targets each frame.
+ * flight by firing its remaining callbacks. One AttackEvent is current and up to MaxQueuedAttacks
+ * more wait behind it; TryEndLastAttack ends the current one and starts the oldest waiting one.
+ * Update blends the knockdown and guard poses toward their targets each frame.
  */
 using System;
+using System.Collections.Generic;
 using NUtility.Shared;
 using Brarator.Unity;
 using UnityEngine;
@@ -172,11 +173,21 @@
 	public float AnimationTurnSpeed = 90f;
 
 	/// <summary>
-	/// The attack whose callbacks are live, and at most one queued attack that starts when the
-	/// current one ends.
+	/// How many attacks may wait behind the live one; values below 1 count as 1. When the queue is
+	/// full, a new attack replaces the newest waiting one, whose callbacks then never run. With the
+	/// default of 1 the latest order always wins the single waiting slot.
+	/// </summary>
+	public int MaxQueuedAttacks = 1;
+
+	/// <summary>
+	/// The attack whose callbacks are live.
 	/// </summary>
 	private AttackEvent _currentAttack;
-	private AttackEvent _nextAttack;
+
+	/// <summary>
+	/// Attacks waiting for the current one to end, oldest first.
+	/// </summary>
+	private readonly List<AttackEvent> _queuedAttacks = new List<AttackEvent>();
 
 	/// <summary>
 	/// _guardLerp and _standingLerp mirror the IdleBlock and IdleStanding floats, and Update moves
@@ -223,10 +234,19 @@
 	public bool IsInCombat
 	{
 		// True while an external counter is positive or any attack is live or queued.
-		get { return ActiveCombatEvents > 0 || _currentAttack != null || _nextAttack != null; }
+		get { return ActiveCombatEvents > 0 || _currentAttack != null || _queuedAttacks.Count > 0; }
 	}
 
 	public int ActiveCombatEvents { get; set; }
+
+	/// <summary>
+	/// Number of attacks waiting behind the live one, which is not counted itself. Compare it with
+	/// MaxQueuedAttacks to see whether another attack still has room.
+	/// </summary>
+	public int QueuedAttackCount
+	{
+		get { return _queuedAttacks.Count; }
+	}
 
 	public bool IsDead
 	{
@@ -331,20 +351,22 @@
 
 
 	/// <summary>
-	/// Both slots are cleared before any callback runs, so a callback that starts a new attack sees
-	/// an empty queue. The current attack then fires begin, connect and end in order; AttackEvent
-	/// skips any that already fired. Returns true if anything was pending.
+	/// The current attack and the whole queue are taken out before any callback runs, so a callback
+	/// that starts a new attack sees an empty queue. The current attack then fires begin, connect
+	/// and end in order; AttackEvent skips any that already fired. Only the oldest queued attack is
+	/// started, and the others go back to waiting in the same order. Returns true if anything was
+	/// pending.
 	/// </summary>
 	public bool TryEndLastAttack()
 	{
-		if (_currentAttack == null && _nextAttack == null)
+		if (_currentAttack == null && _queuedAttacks.Count == 0)
 			return false;
 
 		AttackEvent currAtk = _currentAttack;
-		AttackEvent nextAtk = _nextAttack;
+		AttackEvent[] queuedAtks = _queuedAttacks.ToArray();
 
 		_currentAttack = null;
-		_nextAttack = null;
+		_queuedAttacks.Clear();
 
 		if (currAtk != null)
 		{
@@ -353,9 +375,16 @@
 			currAtk.OnEnd();
 		}
 
-		// The queued attack is promoted only after the old one has finished its callbacks.
-		if (nextAtk != null)
-			BeginAttack(nextAtk);
+		// The oldest queued attack is promoted only after the old one has finished its callbacks.
+		if (queuedAtks.Length > 0)
+		{
+			BeginAttack(queuedAtks[0]);
+
+			// BeginAttack resets the triggers, which would start any attack still queued, so the
+			// rest return to the front of the queue only once the promoted attack is live.
+			for (int i = 1; i < queuedAtks.Length; i++)
+				_queuedAttacks.Insert(i - 1, queuedAtks[i]);
+		}
 
 		return true;
 	}
@@ -842,8 +871,8 @@
 
 
 	/// <summary>
-	/// Knockdown is snapped away before queuing. When an attack is already live, the new one takes
-	/// the single pending slot and replaces any attack already waiting there.
+	/// Knockdown is snapped away before queuing. When an attack is already live, the new one waits
+	/// behind it, subject to MaxQueuedAttacks.
 	/// </summary>
 	public void BeginAttack(PitCharacterWeapon weapon, bool isCritical, Action onAttackBegin, Action onAttackConnect, Action onAttackEnd)
 	{
@@ -858,7 +887,23 @@
 		if (_currentAttack == null)
 			BeginAttack(evt);
 		else
-			_nextAttack = evt;
+			QueueAttack(evt);
+	}
+
+	/// <summary>
+	/// Adds the attack at the end of the queue, or puts it in place of the newest waiting attack
+	/// when the queue is full. Lowering MaxQueuedAttacks does not drop attacks already waiting.
+	/// </summary>
+	private void QueueAttack(AttackEvent e)
+	{
+		int limit = MaxQueuedAttacks;
+		if (limit < 1)
+			limit = 1;
+
+		if (_queuedAttacks.Count < limit)
+			_queuedAttacks.Add(e);
+		else
+			_queuedAttacks[_queuedAttacks.Count - 1] = e;
 	}
 
 	/// <summary>
@@ -890,8 +935,8 @@
 	}
 
 	/// <summary>
-	/// Any live or queued attack is forced through all its callbacks first, and a queued one is
-	/// started, before the eight listed triggers are cleared.
+	/// A live attack is forced through all its callbacks first, and the oldest queued one is
+	/// started, before the eight listed triggers are cleared. Other queued attacks keep waiting.
 	/// </summary>
 	public void ResetAllTriggers(bool clearKnockdownState)
 	{
@@ -928,8 +973,8 @@
 	}
 
 	/// <summary>
-	/// Ends the current attack, firing any callbacks it has not fired yet, and starts the queued
-	/// one if present.
+	/// Ends the current attack, firing any callbacks it has not fired yet, and starts the oldest
+	/// queued one if present.
 	/// </summary>
 	private void AttackEndEvent()
 	{
